The rule for which schema repairers are still pending is written twice, once in IsMigrationNeeded and once in RepairSchema, and the two disagree. An Updates record whose UpdateFile is null is tolerated by the first but makes the second throw a NullReferenceException. The confirmation decision is also spelled out twice, in a loop with flags and breaks. Please have both methods follow one rule, with a nameless record matching no named repairer, and make the confirmation logic readable. Otherwise results, the order in which repairers are checked and run, and what gets recorded must stay as they are.

IsMigrationNeeded and RepairSchema answer the same question before they check any given repairer: which injected repairers have no record yet. The first projects the records to their UpdateFile values and keeps the repairers whose Name is not contained in them. The second walks the repairers in Name order and, for each, searches allUpdates with FirstOrDefault and Equals, continuing when something is found. If one of these drifts, the program can announce a migration that the repair then skips, or the other way round.

They have in fact drifted already in one corner. Contains on a sequence of strings copes with a null element, while x.UpdateFile.Equals(repairer.Name) dereferences it. Take repairers A and B and two records, one with a null UpdateFile followed by one holding "A". Today IsMigrationNeeded finds B pending and reports a migration as needed. RepairSchema looks for A, meets the null record first and throws a NullReferenceException before B is ever reached. Under the shared rule both see the names null and "A", both conclude that only B is pending, and the repair goes on to B.

The order of the records does not rescue the present code. If "A" comes first, the search for A stops there, but the search for B has to go past it and lands on the null. So any nameless record breaks the repair as soon as one repairer is pending. I settle the disagreement in favour of the tolerant reading, because a record without a name says nothing about a named repairer. This is the one difference a caller can notice.

For ordinary data the two forms already agree. With A and B injected and only "A" recorded, the present Where keeps B, and the present loop continues past A and handles B. The new GetPendingRepairers builds a HashSet of the recorded names and returns the repairers whose Name is missing from it, which again is just B. The default string comparer of the set is ordinal and case sensitive, as are both the Contains call and string.Equals, so "a" still does not count as a record of "A".

The set also removes the need for the comment about the lazy Select being walked again by every Contains call. The names are now read once per call of the helper, so that remark would be false and goes away with the projection it describes. I keep the fetching of the records inside the existing try, and I keep reading UpdateFile outside it, as happens now because the Select is lazy. What the GenericADOException handler covers around the query therefore stays the same, as does its answer of true for both flags.

I considered putting the sort by Name into the helper too, since RepairSchema needs it. That would change the sequence in which IsMigrationNeeded calls Check, which today follows the injected array, and it could change which Check calls happen at all, because the loop stops at the first repairer that needs confirmation. So the helper keeps injected order and RepairSchema sorts its result. OrderBy is stable, so filtering first and sorting afterwards yields the same sequence as sorting first and skipping.

The confirmation loop hides a small decision. When Check returns normally, confirmation is needed if Check is true and IsConfirmationNeeded is true. When Check throws a GenericADOException, IsConfirmationNeeded alone decides. Both branches set the same flag and break. A predicate with one return in the try and one in the catch states this directly, and Any over the pending list supplies the early stop. If B's Check throws and B.IsConfirmationNeeded is true, the present code sets the flag in the catch and the new predicate returns true; if it is false, both move on to the next repairer.

It is tempting to test IsConfirmationNeeded before Check, since a false value makes Check irrelevant to the answer. I leave the order alone. Check takes the session manager and probably queries the database, and an exception of another type from it reaches the caller today. Skipping the call would swallow that difference silently, which does not belong in a tidy-up.

On the repair side, only the selection of repairers moves. Repair still depends on Check returning true, and a record with the repairer's Name and UpdateType 1 is still saved either way. The records are already loaded into allUpdates before the loop begins, so deciding the pending set up front gives the same answer as deciding it one repairer at a time. The container registers ProjectRepository as IProjectRepository through an injection constructor, so I keep both helpers private and leave the public signatures as they are.

Tests should pin the shared rule through both public methods: with "A" recorded, only B is reported and only B is repaired. A record with a null UpdateFile must let RepairSchema finish and still leave B pending. For confirmation, the cases worth fixing are Check true, Check false and Check throwing GenericADOException, each with IsConfirmationNeeded both true and false, plus one showing that no further Check is called after the first repairer that needs confirmation. A last case should inject repairers out of Name order and confirm that they are checked as injected but repaired by Name.

@@ -66,47 +66,23 @@
         /// </summary>
         public IMigrationInfo IsMigrationNeeded()
         {
-            IEnumerable<string> existingUpdates;
+            IList<IUpdates> recordedUpdates;
             try
             {
                 var updatesQuery = SessionManager.Run(session => session.QueryOver<IUpdates>());
-                // List runs once here, and the lazy Select is walked again by each Contains call
-                // below.
-                existingUpdates = updatesQuery.List().Select(x => x.UpdateFile);
+                recordedUpdates = updatesQuery.List();
             }
             catch (GenericADOException)
             {
                 return new MigrationInfo { IsMigrationNeeded = true, IsConfirmationNeeded = true };
             }
 
-            var migrationRequiredList = _projectFileSchemaRepairers
-                .Where(x => !existingUpdates.Contains(x.Name))
-                .ToList();
-
-            var isMigrationNeeded = migrationRequiredList.Count > 0;
-            var isConfirmationNeeded = false;
-            foreach (var repairer in migrationRequiredList)
-            {
-                try
-                {
-                    if (repairer.Check(SessionManager) && repairer.IsConfirmationNeeded)
-                    {
-                        isConfirmationNeeded = true;
-                        break;
-                    }
-                }
-                catch (GenericADOException)
-                {
-                    if (!repairer.IsConfirmationNeeded) continue;
-                    isConfirmationNeeded = true;
-                    break;
-                }
-            }
+            var pendingRepairers = GetPendingRepairers(recordedUpdates);
 
             return new MigrationInfo
             {
-                IsMigrationNeeded = isMigrationNeeded,
-                IsConfirmationNeeded = isConfirmationNeeded
+                IsMigrationNeeded = pendingRepairers.Count > 0,
+                IsConfirmationNeeded = pendingRepairers.Any(RequiresConfirmation)
             };
         }
 
@@ -147,11 +123,8 @@
             // The table must exist before the next statement reads from it.
             SessionManager.RunTransactional(session => session.CreateSQLQuery(CreateUpdatesTableQuery).ExecuteUpdate());
             var allUpdates = SessionManager.RunTransactional(session => session.QueryOver<IUpdates>().List());
-            foreach (var repairer in _projectFileSchemaRepairers.OrderBy(repairer => repairer.Name))
+            foreach (var repairer in GetPendingRepairers(allUpdates).OrderBy(x => x.Name))
             {
-                var alreadyPatched = allUpdates.FirstOrDefault(x => x.UpdateFile.Equals(repairer.Name));
-                if (alreadyPatched != null) continue;
-
                 if (repairer.Check(SessionManager))
                 {
                     repairer.Repair(SessionManager);
@@ -163,5 +136,30 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Returns, in injected order, the repairers whose Name is not the UpdateFile of any given
+        /// record. A record with a null UpdateFile matches no named repairer.
+        /// </summary>
+        private List<IProjectFileSchemaRepairer> GetPendingRepairers(IEnumerable<IUpdates> recordedUpdates)
+        {
+            var recordedNames = new HashSet<string>(recordedUpdates.Select(x => x.UpdateFile));
+            return _projectFileSchemaRepairers.Where(x => !recordedNames.Contains(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// A Check that fails with a GenericADOException counts as if it had returned true.
+        /// </summary>
+        private bool RequiresConfirmation(IProjectFileSchemaRepairer repairer)
+        {
+            try
+            {
+                return repairer.Check(SessionManager) && repairer.IsConfirmationNeeded;
+            }
+            catch (GenericADOException)
+            {
+                return repairer.IsConfirmationNeeded;
+            }
+        }
     }
 }
